Each of the twelve columns in the detail grid is spelled out in four separate spots: a field, an instantiation, an entry in the grid's column list and a block of property assignments that differ only in name, heading and sometimes width. Adding or reordering a column means keeping all four in step, and nothing shows the layout at a glance. Describe each column once, in display order, in a single place. The grid must look and behave as it does now: same column names, headings, widths, order and read-only state, and the form is still opened the same way.

The detail grid has twelve text columns, and every one of them is described four times. There is a private field, a `new DataGridViewTextBoxColumn()` assignment, an entry in the array passed to `_dgItemDtl.Columns.AddRange`, and a block that sets `HeaderText`, `Name`, `ReadOnly` and, for some columns, `Width`. The real information per column is small: a name, a heading and a width. Everything else is repetition around it.

The cost shows up as soon as the layout has to change. To add a column, someone declares the field, creates the object, places it in the array and writes its property block. Leaving it out of the array still compiles and the column silently never appears. Forgetting `ReadOnly = true` also compiles, and that one column becomes editable. To see the order together with the headings and widths, a reader has to match the array against blocks much further down.

The fields carry no weight of their own. The filling code addresses cells by column name, as in `dg["BASE_ITEM_CD", row]`, and not through the `BASE_ITEM_CD` field. What has to survive is therefore the `Name` string on each column, not the member variable. The fields are private, so no other class can depend on them through ordinary code.

So I want one list in which each column is a single entry holding its name, heading and width, in display order. `AddDtlColumns` contains that list and hands it to `AddRange`, and a small static method, `CreateDtlColumn`, turns the three values into a read-only text column. The shared parts, the column type and the read-only flag, are then written once instead of twelve times.

The obvious alternative is to leave the fields, the instantiations and the array alone and only shorten the property blocks with a helper called from `InitializeComponent`. I decide against that. It keeps three of the four repetitions, and the Windows Forms designer generally does not cope with calls to a form's own helper methods inside that method. Moving the columns out entirely leaves `InitializeComponent` with the plain statements the designer understands.

There is a trade-off: the designer surface no longer displays these columns, and they cannot be altered from its column dialog. I think that is acceptable here, because the columns are uniform and a one-line entry is easier to change than a dialog page. The grid itself, with its anchor, size and header mode, stays where the designer can handle it.

The call goes into the constructor immediately after `InitializeComponent()`, because `_dgItemDtl` does not exist before then. By the time the constructor returns, all twelve columns are present, just as they are today. That matters because cell writes by column name fail if the column is missing, so the columns cannot be left to a later event such as loading without introducing an ordering question.

One consequence is that the columns are now added after the designer method has finished its work on the grid, rather than in the middle of it. I do not expect a visible difference: the header height mode is `AutoSize`, which also responds to columns that arrive later, and each width is set explicitly in pixels. It is still worth opening the form once and comparing the header row and column widths.

Widths need care, since not every block sets one. `PERIOD_FROM`, `PERIOD_TO`, `ITEM_VAL` and `ITEM_PL_BS` have no `Width` assignment and so take the `DataGridViewColumn` default, which is 100. I write 100 for those four in the list. An optional width would hide the value again, and a list that shows every width is the very thing I am after.

Two columns make the equivalence concrete. Under the present lines `BASE_ITEM_CD` ends up as a text column with heading 基本分析コード, read-only, width 120, first in the array. Under the new lines `CreateDtlColumn("BASE_ITEM_CD", "基本分析コード", 120)` gives the same four properties and is again the first element. `PERIOD_FROM` today has heading 期(開始), is read-only and keeps the default width of 100; the new entry passes 100 outright, and it stays fourth.

I keep a single `AddRange` call with an array rather than adding columns one at a time. The grid then receives the whole set at once, as it does now, and the display order follows from the array order in the same way. It also keeps the shape familiar to anyone who knows the current code, with the entries carrying their own details instead of pointing at fields.

I leave the copying of source values into cells as it is. That code pairs grid names with source columns whose names can differ, such as `ANALY_CD` going to `BASE_ITEM_CD`, and folding that pairing into the column list would mix how the grid looks with how its data is read. One comment there does become wrong, though: it says the column names are set in `InitializeComponent`, so it has to point at `AddDtlColumns` instead.

Callers notice nothing. `FrmOpr` opens the form with `new FrmBaseItemDtl(_pjName )`, and the constructor keeps its single string parameter and still stores it before building the controls. The form's resource file probably holds some leftover designer metadata for the old column fields; that should be harmless at run time, but it can be checked the next time the form is opened in the designer.

A test, if one is wanted, should construct the form and inspect the grid's columns: twelve of them, in the order from `BASE_ITEM_CD` to `ITEM_CF_DIR`, each a read-only text column with the expected heading and width. The four columns at 100 deserve explicit assertions, because their width moves from an implied value to a written one. Filling a row by column name afterwards would confirm that the names still match what the copying code looks up.

@@ -33,20 +33,6 @@
         private Button _btnRetv;
         private Button _btnCancel;
 
-        private DataGridViewTextBoxColumn BASE_ITEM_CD;
-        private DataGridViewTextBoxColumn BASE_ANALY_NM;
-        private DataGridViewTextBoxColumn BASE_ITEM_DEBT;
-        private DataGridViewTextBoxColumn PERIOD_FROM;
-        private DataGridViewTextBoxColumn PERIOD_TO;
-
-        private DataGridViewTextBoxColumn ITEM_CD;
-        private DataGridViewTextBoxColumn ITEM_NM;
-        private DataGridViewTextBoxColumn ITEM_VAL;
-        private DataGridViewTextBoxColumn VAR_FIX;
-        private DataGridViewTextBoxColumn ITEM_DEBT;
-        private DataGridViewTextBoxColumn ITEM_PL_BS;
-        private DataGridViewTextBoxColumn ITEM_CF_DIR;
-
         #endregion
 
         #region Dispose(bool disposing)
@@ -78,18 +64,6 @@
             label1 = new Label();
             _txtBaseItemCode = new TextBox();
             _dgItemDtl = new DataGridView();
-            BASE_ITEM_CD = new DataGridViewTextBoxColumn();
-            BASE_ANALY_NM = new DataGridViewTextBoxColumn();
-            BASE_ITEM_DEBT = new DataGridViewTextBoxColumn();
-            PERIOD_FROM = new DataGridViewTextBoxColumn();
-            PERIOD_TO = new DataGridViewTextBoxColumn();
-            ITEM_CD = new DataGridViewTextBoxColumn();
-            ITEM_NM = new DataGridViewTextBoxColumn();
-            ITEM_VAL = new DataGridViewTextBoxColumn();
-            VAR_FIX = new DataGridViewTextBoxColumn();
-            ITEM_DEBT = new DataGridViewTextBoxColumn();
-            ITEM_PL_BS = new DataGridViewTextBoxColumn();
-            ITEM_CF_DIR = new DataGridViewTextBoxColumn();
             _btnRetv = new Button();
             _btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(_dgItemDtl)).BeginInit();
@@ -117,21 +91,6 @@
                                                    | AnchorStyles.Left)
                                                   | AnchorStyles.Right)));
             _dgItemDtl.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            _dgItemDtl.Columns.AddRange(new DataGridViewColumn[]
-                {
-                    BASE_ITEM_CD,
-                    BASE_ANALY_NM,
-                    BASE_ITEM_DEBT,
-                    PERIOD_FROM,
-                    PERIOD_TO,
-                    ITEM_CD,
-                    ITEM_NM,
-                    ITEM_VAL,
-                    VAR_FIX,
-                    ITEM_DEBT,
-                    ITEM_PL_BS,
-                    ITEM_CF_DIR
-                });
             _dgItemDtl.Location = new System.Drawing.Point(14, 67);
             _dgItemDtl.Name = "_dgItemDtl";
             _dgItemDtl.RowHeadersVisible = false;
@@ -139,86 +98,6 @@
             _dgItemDtl.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _dgItemDtl.Size = new System.Drawing.Size(870, 456);
             _dgItemDtl.TabIndex = 2;
-            // 
-            // BASE_ITEM_CD
-            // 
-            BASE_ITEM_CD.HeaderText = "基本分析コード";
-            BASE_ITEM_CD.Name = "BASE_ITEM_CD";
-            BASE_ITEM_CD.ReadOnly = true;
-            BASE_ITEM_CD.Width = 120;
-            // 
-            // BASE_ANALY_NM
-            // 
-            BASE_ANALY_NM.HeaderText = "基本分析科目";
-            BASE_ANALY_NM.Name = "BASE_ANALY_NM";
-            BASE_ANALY_NM.ReadOnly = true;
-            BASE_ANALY_NM.Width = 110;
-            // 
-            // BASE_ITEM_DEBT
-            // 
-            BASE_ITEM_DEBT.HeaderText = "借/貸";
-            BASE_ITEM_DEBT.Name = "BASE_ITEM_DEBT";
-            BASE_ITEM_DEBT.ReadOnly = true;
-            BASE_ITEM_DEBT.Width = 80;
-            // 
-            // PERIOD_FROM
-            // 
-            PERIOD_FROM.HeaderText = "期(開始)";
-            PERIOD_FROM.Name = "PERIOD_FROM";
-            PERIOD_FROM.ReadOnly = true;
-            // 
-            // PERIOD_TO
-            // 
-            PERIOD_TO.HeaderText = "期(終了)";
-            PERIOD_TO.Name = "PERIOD_TO";
-            PERIOD_TO.ReadOnly = true;
-            // 
-            // ITEM_CD
-            // 
-            ITEM_CD.HeaderText = "勘定科目コード";
-            ITEM_CD.Name = "ITEM_CD";
-            ITEM_CD.ReadOnly = true;
-            ITEM_CD.Width = 120;
-            // 
-            // ITEM_NM
-            // 
-            ITEM_NM.HeaderText = "勘定科目名称";
-            ITEM_NM.Name = "ITEM_NM";
-            ITEM_NM.ReadOnly = true;
-            ITEM_NM.Width = 200;
-            // 
-            // ITEM_VAL
-            // 
-            ITEM_VAL.HeaderText = "科目値";
-            ITEM_VAL.Name = "ITEM_VAL";
-            ITEM_VAL.ReadOnly = true;
-            // 
-            // VAR_FIX
-            // 
-            VAR_FIX.HeaderText = "固/変";
-            VAR_FIX.Name = "VAR_FIX";
-            VAR_FIX.ReadOnly = true;
-            VAR_FIX.Width = 80;
-            // 
-            // ITEM_DEBT
-            // 
-            ITEM_DEBT.HeaderText = "科目借/貸";
-            ITEM_DEBT.Name = "ITEM_DEBT";
-            ITEM_DEBT.ReadOnly = true;
-            ITEM_DEBT.Width = 90;
-            // 
-            // ITEM_PL_BS
-            // 
-            ITEM_PL_BS.HeaderText = "PL/BS区分";
-            ITEM_PL_BS.Name = "ITEM_PL_BS";
-            ITEM_PL_BS.ReadOnly = true;
-            // 
-            // ITEM_CF_DIR
-            // 
-            ITEM_CF_DIR.HeaderText = "直接CF区分";
-            ITEM_CF_DIR.Name = "ITEM_CF_DIR";
-            ITEM_CF_DIR.ReadOnly = true;
-            ITEM_CF_DIR.Width = 120;
             // 
             // _btnRetv
             // 
@@ -268,6 +147,7 @@
         {
             _pjNm = pjNm;
             InitializeComponent();
+            AddDtlColumns();
         }
 
         #endregion
@@ -297,6 +177,39 @@
 
         #region Private method
 
+        /// <summary>
+        /// Adds the detail grid columns in display order. ShowDtl finds its cells by these names.
+        /// </summary>
+        private void AddDtlColumns()
+        {
+            _dgItemDtl.Columns.AddRange(new DataGridViewColumn[]
+                {
+                    CreateDtlColumn("BASE_ITEM_CD", "基本分析コード", 120),
+                    CreateDtlColumn("BASE_ANALY_NM", "基本分析科目", 110),
+                    CreateDtlColumn("BASE_ITEM_DEBT", "借/貸", 80),
+                    CreateDtlColumn("PERIOD_FROM", "期(開始)", 100),
+                    CreateDtlColumn("PERIOD_TO", "期(終了)", 100),
+                    CreateDtlColumn("ITEM_CD", "勘定科目コード", 120),
+                    CreateDtlColumn("ITEM_NM", "勘定科目名称", 200),
+                    CreateDtlColumn("ITEM_VAL", "科目値", 100),
+                    CreateDtlColumn("VAR_FIX", "固/変", 80),
+                    CreateDtlColumn("ITEM_DEBT", "科目借/貸", 90),
+                    CreateDtlColumn("ITEM_PL_BS", "PL/BS区分", 100),
+                    CreateDtlColumn("ITEM_CF_DIR", "直接CF区分", 120)
+                });
+        }
+
+        private static DataGridViewColumn CreateDtlColumn(string name, string headerText, int width)
+        {
+            return new DataGridViewTextBoxColumn
+                {
+                    Name = name,
+                    HeaderText = headerText,
+                    ReadOnly = true,
+                    Width = width
+                };
+        }
+
         private void ShowDtl(DataTable dt, DataGridView dg)
         {
             // Clearing first makes each search replace the previous result and keeps grid row
@@ -307,7 +220,7 @@
             {
                 DataRow dr = dt.Rows[row];
                 dg.Rows.Add();
-                // Cells are addressed by the grid column Name set in InitializeComponent and
+                // Cells are addressed by the grid column Name set in AddDtlColumns and
                 // filled from source columns whose names can differ, e.g. ANALY_CD goes to
                 // BASE_ITEM_CD. Each (string) cast needs the source value to be a string.
                 dg["BASE_ITEM_CD", row].Value = (string) dr["ANALY_CD"];
